A tournament deep link followed while the tournament list is still loading does nothing: the player taps the link, the game comes up and no tournament opens. This is most likely just after launch, when links matter most. A link that arrives during loading should take effect once the list has been handled, both for a specific tournament and for the free daily, which should then be chosen from the fresh list even during a refresh. Only the latest waiting link counts, and one that has waited over 30 seconds should be dropped so nobody is pulled away unexpectedly.

The deep link handler has two branches. With a tournamentid parameter it calls EnterTournamentDetails straight away, and the comment there admits the weakness: if tournaments are not ready yet, the call returns false and nothing opens. The returned value is ignored, so the link is simply lost. With tournamenttype equal to "1" it asks GetFreeDaily for a tournament and enters it only when the result is not null.

The cause is timing. _tournamentsReady starts out false and is also false from the moment a request is sent until its response has been handled. A player who starts the game through a link is probably in exactly that window, since the first request goes out at startup. The free daily branch has the same trouble in another form: before the first response no free daily is listed, so GetFreeDaily returns null and nothing is entered.

The push invite path already does better. Its coroutine waits while TournamentsReady is false and only then opens the details. So the file already accepts that navigation may have to wait for the list, and deep links are the odd one out. What I want is the same patience for them, with two rules that suit a link: the newest one replaces an older one, and a very old one is forgotten.

I could start a similar coroutine per link. That is short, but every link followed while loading would get its own waiter, and two taps would open two views on top of each other. Cancelling the earlier one means keeping a reference to it anyway. Holding a single Action in a field gives the replacement rule for free, and OnTournamentsReceived is the natural place to run it, because that is where readiness returns.

I also consider letting EnterTournamentDetails do the waiting itself. It is a public method with a bool result that says whether the view was pushed, and a deferred push cannot answer that honestly. Other code may rely on an immediate answer, so I leave its contract alone and put the waiting in a private helper that only the deep link handler uses. The push invite coroutine stays as it is.

OpenWhenTournamentsReady takes the action to perform. When TournamentsReady is true it runs the action at once, so a tournament link followed at a quiet moment behaves as it does now. Otherwise it stores the action and the current Time.realtimeSinceStartup. I choose that clock over the approximate server time used for _lastUpdated, because server time is probably corrected when responses come in, and a jump at that very moment could make a fresh link look old. Real time also does not depend on the time scale.

OpenHeldDeepLink runs at the end of OnTournamentsReceived, after _isUpdating is cleared and _tournamentsReady is set. The order matters: the tournament id branch goes through a readiness check, so running the action any earlier would lose the link again. The method empties the field before it calls the action, so one link opens at most once, and if the action itself triggers another link, that link is not wiped out afterwards.

Take a link with tournamentid "abc" that arrives two seconds after the request was sent, with the response at four seconds. At present EnterTournamentDetails is called at two seconds, returns false, and the response later changes nothing for that link. With the new lines the action is held at two seconds, the response finds it two seconds old, which is within the 30 second limit, and the details for "abc" are requested while the tournaments are ready.

If the response for that same link takes until 45 seconds, the link has waited 43 seconds. That is over the limit, so it is cleared and not opened. The comparison is inclusive, so a wait of exactly 30 seconds still opens. The limit matters most for the free daily, because that branch enters a tournament rather than merely showing details, and doing so long after the tap would be a nasty surprise for somebody who has started something else.

The free daily branch changes in one way a player could notice. When an older list exists and a refresh is under way, the present lines enter the free daily from that older list at once. Now the choice waits for the response and GetFreeDaily is asked afterwards, so I pass a method rather than a tournament picked beforehand. A failed response also restores readiness, and then the link runs against whatever is known: an id still unknown opens nothing, and with no free daily listed nothing is entered. I add no alert for that, since the silence is what both branches do today.

Three comments need attention besides the code. The note in the handler that the tournament id path does not wait becomes false and has to go. The comment where UpdateTournaments clears the flag names who waits on the callback, and held deep links now belong there. The summary at the top of the file says navigation does nothing while the flag is false, which remains true of the navigation methods but needs a sentence about links, or a reader would draw the wrong conclusion.

Tests should raise a tournament link while a request is outstanding and check that nothing opens before the response and that the view opens exactly once after it. A second case should follow two links during one load and see only the later one take effect. Others should cover a free daily link before the first list, a link older than 30 seconds being dropped, and a failed response clearing the held link so a later refresh does not revive it. A link followed while tournaments are ready should still open immediately. The existing wait on TournamentsReady and isUpdating in the manager's tests still suits these, because both are settled before the held link runs.

@@ -6,8 +6,9 @@
  * subscribes to push invites, deep links and logins, each of which requests again.
  * UpdateTournaments clears _tournamentsReady and queues the requests, and OnTournamentsReceived
  * refreshes controllers and the active list before setting it again; the navigation methods do
- * nothing while it is false. OnSeasonsReceived rebuilds the season map and picks the season whose
- * window contains the approximate server time.
+ * nothing while it is false. A deep link that arrives meanwhile is held and opened once the
+ * response has been handled, unless it has waited too long. OnSeasonsReceived rebuilds the season
+ * map and picks the season whose window contains the approximate server time.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,18 @@
 		/// </summary>
 		private bool _tournamentsReady = false;
 
+		/// <summary>
+		/// A held deep link older than this is dropped instead of opened.
+		/// </summary>
+		private const float HeldDeepLinkTimeout = 30f; // Seconds
+
+		/// <summary>
+		/// What the latest deep link asked for while tournaments were not ready; null when no link
+		/// is waiting.
+		/// </summary>
+		private Action _heldDeepLink;
+		private float _heldDeepLinkTime;
+
 		private ClientTournamentDto _cTournament
 		{
 			get ;
@@ -199,21 +212,16 @@
 
 				    if (evt.QueryParameters.TryGetValue("tournamentid", out tournamentId))
 				    {
-                        // Unlike the push path this does not wait: if tournaments are not ready
-                        // yet, the call returns false and nothing opens.
-                        CommonServiceFactory.GetService<TournamentManager>().EnterTournamentDetails(tournamentId);
+                        // Waits for the tournaments when they are not ready yet; an id that is
+                        // still unknown then opens nothing.
+                        OpenWhenTournamentsReady(() => EnterTournamentDetails(tournamentId));
 				    }
 					else if (evt.QueryParameters.TryGetValue("tournamenttype", out tournamentType))
 					{
-						// Only type "1" is handled. GetFreeDaily returns null when no free daily
-						// is listed, and then nothing is entered.
+						// Only type "1" is handled.
 						if (tournamentType == "1")
 						{
-							var dto = GetFreeDaily();
-							if (dto != null)
-							{
-								EnterTournament(dto.TournamentMetadata.Id, StartContext.TournamentDeepLink);
-							}
+							OpenWhenTournamentsReady(EnterFreeDailyFromDeepLink);
 						}
 					}
 				}
@@ -239,6 +247,46 @@
 		{
 			yield return new WaitWhile(()=> !TournamentsReady);
 			EnterTournamentDetails(inviteId.ToString());
+		}
+
+		/// <summary>
+		/// Opens a deep link at once when tournaments are ready; otherwise holds it for
+		/// OnTournamentsReceived, replacing any link already held.
+		/// </summary>
+		private void OpenWhenTournamentsReady(Action open)
+		{
+			if (TournamentsReady)
+			{
+				open();
+				return;
+			}
+			_heldDeepLink = open;
+			_heldDeepLinkTime = Time.realtimeSinceStartup;
+		}
+
+		private void OpenHeldDeepLink()
+		{
+			if (_heldDeepLink == null)
+			{
+				return;
+			}
+			// Cleared before it runs, so a link opens at most once.
+			var open = _heldDeepLink;
+			_heldDeepLink = null;
+			if (Time.realtimeSinceStartup - _heldDeepLinkTime <= HeldDeepLinkTimeout)
+			{
+				open();
+			}
+		}
+
+		private void EnterFreeDailyFromDeepLink()
+		{
+			// GetFreeDaily returns null when no free daily is listed, and then nothing is entered.
+			var dto = GetFreeDaily();
+			if (dto != null)
+			{
+				EnterTournament(dto.TournamentMetadata.Id, StartContext.TournamentDeepLink);
+			}
 		}	
 
 		/// <summary>
@@ -320,8 +368,8 @@
                 }
             }
 			// Cleared only when a request is sent, so TournamentsReady is false from here until
-			// OnTournamentsReceived runs; screens that check it, and pending push invites, wait on
-			// that callback.
+			// OnTournamentsReceived runs; screens that check it, pending push invites and held
+			// deep links wait on that callback.
 			_tournamentsReady = false;
             // The timestamp is taken when the request is sent, not when the response arrives.
             _lastUpdated = NetworkService.ApproximateServerTime;
@@ -659,6 +707,8 @@
 			// and later updates are not left waiting.
 			_isUpdating = false;
 			_tournamentsReady = true;
+			// Must come after the flag is set, because entering the details checks it.
+			OpenHeldDeepLink();
 		}
 
 		private void OnSeasonsReceived(Response<TournamentSeasonsResponse> response) {
